The tests cover single moments of a round well, but they stop where a round ends, and some of the round's limits have no checks. Nothing shows that the game over screen waits for a click. Nothing shows that a click starts a clean new round with one player, one fire and a reset timer, or that idle time on the menu stays out of the score. No test checks that the walls hold the player in. A few behaviours are only implied: the stream vanishes on release, spraying works again once the player leaves the fire, the tank stays low without refill, and one fire lights the room to 0.33. These gaps should be covered so that regressions in the round's life cycle are caught.

The class drives the whole game through typed commands: Play runs lines through Game.Run and returns the last status, and each test starts from a seed-7 launch with its own prefs file. The existing facts cover the menu fade, movement, burning, the game over text, spraying, fire spread and fireballs. Each of them checks what happens inside one round. After the round's end, only GameOverShowsTheTimeAndKeepsTheBest goes on to the click, and that test checks the high score text and nothing about the state the click leaves behind.

The first gap is the game over screen itself. BurnToDeath ends in scene 1, and the only things ever done there are a short wait and a click. If moving the stick or aiming on that screen sent the player back to the menu, or if the stored time kept changing while the screen waited, no test would notice. I add a fact that dies and then moves diagonally, aims, waits 3 seconds and lets go of the stick. It then expects the status to still start with "scene 1" and to still contain "You survived 2 seconds". It also expects PlayerPrefs "time" to stay within the same 2.5 to 3 range that the burn test already uses. I deliberately leave press and release out of that sequence, because a click is most likely a press and a release together. Using them would test the click rather than the waiting.

The second gap is what the click leads to. The existing test only reads "Max score: 2" from the status. A fresh round should look exactly like a launch. I reuse the regex from MenuShowsUntilTheFirstMove with the score changed to 2. After "move 1 0" and "wait 1.1" I reuse the same "FIRES LEFT: 1!" regex and the same 1.05 to 1.15 window on Controller.Timer. Controller looks the controller up by name each time, so after the reload it reads the new one. I also check that Named finds a single Player, a single GameController and a single Fire. A leftover object from the dead round would show up there even when the status text looks right. The status should also read "water 1.00 burn 0.00", because the new round must not carry over the burn that killed the previous player.

Third, the score should count from the first move. The comment in MenuShowsUntilTheFirstMove says as much for the timer, but nothing ties the stored score to it. The new fact waits 3 seconds on the menu, checks that the menu is still at 1.00, and then runs BurnToDeath. Under the current behaviour death comes about 2.9 s after the first move, so the text reads "You survived 2 seconds". If menu time were counted, the same run would read 5 seconds and the stored time would fall far outside 2.5 to 3.

For the spray I add two small things. First, once the trigger is released the Stream object should be gone, so GameObject.Find("Stream") must be null next to the existing "water 0.86 burn" check. Second, NoSprayWithoutWaterOrInFire proves that pressing in the fire does nothing, but not that spraying comes back once the player leaves. The new fact walks into the fire as that test does and confirms that "spraying" is absent. It then releases, walks right for 1 second and presses again, and expects "spraying". From the burn test, one second to the right takes the player from about x -3.6 back to about -0.6, which is well clear of the fire's edge. The time spent in the fire stays short of the roughly 2 seconds it takes to die.

The refill curve is only ever set to zero as a side effect in the drain test. I give it its own fact. With spawnWaterByTime set to Every(0), spraying at (600, 300) for 0.5 s loses 0.5 × 20 = 10 out of 100. The status then reads "water 0.90 spraying", and after releasing and waiting 2 seconds it must still read "water 0.90 burn". With the default curve the spray test shows that the same kind of wait climbs back, from 0.86 to 0.97 in one second.

The light formula is stated in FireSpreadsIntoAFreeNeighbourCell as 0.2 plus 0.13 per fire, but only the two-fire and zero-fire values are checked. In WaterPutsOutOnlyTheFireItTouches, after Start and NoSpread there is exactly one fire. That test later expects "FIRES LEFT: 0" after putting out one. So the status there should read "fires 1 light 0.33", and I check it before any spraying begins.

Walls are the last gap. NoSpreadIntoAWallOrATakenSide knows that (-10, 4) and (-8, 6) lie in walls, but it only checks this against fire placement, never against the player. The new fact walks left for 4 seconds. At about 3 units a second that would take the player some 12 units past the start without a wall, so x must land between -10 and -7. Then it walks up for 4 seconds, and y must land between 3 and 6 while x stays in the same band. Finally, pushing diagonally into that corner for a second should leave the player within half a unit of where they were. The walk crosses the start fire, so the player must not burn to death. Warnings are switched to Every(100) before Start, as the fireball tests do, so that no fireball ends the run while the player stands in the corner.

The wall test and the existing taken-side test both need the player to survive the fire. The latter does this by setting timeToDie to 100 on the CharController. Rather than copy that call, I give it a helper next to NoSpread and BurnToDeath, named Immortal, and use it in both places. The call is the same one with the same value, so the existing test behaves exactly as before.

I considered turning EachAxisSignShowsItsSprite into a theory with one case per direction. That test runs the directions one after another, so it also checks each change from one sprite to the next. The zero-input case would also start from "sleep" instead of after a move. Splitting it would weaken what it proves, so I leave it alone.

Every new bound is taken from a number the file already relies on. These are the 2.5 to 3 window for the stored time, the 1.05 to 1.15 timer window, the 20-a-second drain, the 0.13-per-fire light step, and the wall cells at x -10 and y 6. None of the existing asserts is loosened. The only change to an existing line is the move to the helper.

Since the suite already runs one test at a time and each instance makes its own prefs file, the new facts need no extra setup. GameOverWaitsForTheClick and TimeOnTheMenuIsNotScored both depend on the first-move timing. If that timing ever shifts, they fail together with the existing burn test, which is the right signal.

@@ -43,6 +43,10 @@
 	/// </summary>
 	static string Start () => Play ("move 1 0", "wait 0.1", "move 0 0", "wait 0.2");
 	static void BurnToDeath () => Play ("move -1 0", "wait 1.2", "move 0 0", "wait 2");
+	/// <summary>
+	/// A timeToDie of 100 is far beyond any test's length, so the player never burns to death.
+	/// </summary>
+	static void Immortal () => Game.Set (Game.Get<CharController> ("Player"), "timeToDie", 100f);
 
 	[Fact]
 	public void MenuShowsUntilTheFirstMove ()
@@ -111,6 +115,41 @@
 		PlayerPrefs.SetFloat ("timeHigh", 100);
 		BurnToDeath ();
 		Assert.Contains ("Max score: 100", Play ("click"));
+	}
+
+	[Fact]
+	public void GameOverWaitsForTheClick ()
+	{
+		BurnToDeath ();
+		// Moving and aiming on the game over screen neither leave it nor change the stored time.
+		Assert.Contains ("You survived 2 seconds", Play ("move 1 1", "aim 400 300", "wait 3", "move 0 0", "wait 0.1"));
+		Assert.StartsWith ("scene 1", Game.Status ());
+		Assert.InRange (PlayerPrefs.GetFloat ("time"), 2.5f, 3f);
+	}
+
+	[Fact]
+	public void ClickAfterGameOverStartsAFreshRound ()
+	{
+		BurnToDeath ();
+		Assert.Matches ("Max score: 2 .* menu 1.00 game 0.00 .* fires 0 .* playing MenuMusic$", Play ("click", "wait 0.1"));
+		// The menu fades again from the first move, and the timer counts from it as on a launch.
+		Assert.Matches ("FIRES LEFT: 1! \\| menu 0.00 game 1.00 .* fires 1 .* playing GameMusic$", Play ("move 1 0", "wait 1.1"));
+		Assert.InRange (Controller.Timer, 1.05f, 1.15f);
+		// Nothing of the dead round is left: one player, one controller, one fire and no burn.
+		Assert.Single (Named ("Player"));
+		Assert.Single (Named ("GameController"));
+		Assert.Single (Named ("Fire"));
+		Assert.Contains ("water 1.00 burn 0.00", Game.Status ());
+	}
+
+	[Fact]
+	public void TimeOnTheMenuIsNotScored ()
+	{
+		// Three seconds before the first move would turn the 2 into 5 if the menu counted.
+		Assert.Contains ("menu 1.00", Play ("wait 3"));
+		BurnToDeath ();
+		Assert.Contains ("You survived 2 seconds", Play ("wait 0.1"));
+		Assert.InRange (PlayerPrefs.GetFloat ("time"), 2.5f, 3f);
 	}
 
 	[Fact]
@@ -147,6 +186,8 @@
 		Assert.Contains ("water 0.96 spraying", Game.Status ());
 		// A further 0.5 s brings the loss to 14 in 0.7 s: 0.86.
 		Assert.Contains ("water 0.86 burn", Play ("wait 0.5", "release", "wait 0.02"));
+		// The released stream is gone.
+		Assert.Null (GameObject.Find ("Stream"));
 		Assert.Contains ("water 0.97 burn", Play ("wait 1"));
 		Assert.Contains ("water 1.00 burn", Play ("wait 3"));
 	}
@@ -164,10 +205,32 @@
 	}
 
 	[Fact]
+	public void SprayingResumesOutOfTheFire ()
+	{
+		Start ();
+		Assert.DoesNotContain ("spraying", Play ("move -1 0", "wait 1.2", "move 0 0", "aim 0 300", "press", "wait 0.1"));
+		// One second to the right takes the player from about x -3.6 back to about -0.6, clear of
+		// the fire.
+		Assert.Contains ("spraying", Play ("release", "move 1 0", "wait 1", "move 0 0", "press", "wait 0.1"));
+	}
+
+	[Fact]
+	public void WaterStaysLowWithoutRefill ()
+	{
+		Start ();
+		Game.Set (Controller, "spawnWaterByTime", Every (0));
+		// 0.5 s at 20 a second out of 100 loses 10.
+		Assert.Contains ("water 0.90 spraying", Play ("aim 600 300", "press", "wait 0.5"));
+		Assert.Contains ("water 0.90 burn", Play ("release", "wait 2"));
+	}
+
+	[Fact]
 	public void WaterPutsOutOnlyTheFireItTouches ()
 	{
 		Start ();
 		NoSpread ();
+		// One fire adds 0.13 to the 0.20 of none.
+		Assert.Matches ("FIRES LEFT: 1! .* fires 1 light 0.33", Game.Status ());
 		ParticleSystem fire = Game.Get<ParticleSystem> ("Fire");
 		Play ("aim 700 300", "press", "wait 1", "aim 380 550", "wait 1", "release", "aim 200 300", "press", "wait 1", "release", "wait 1");
 		// The fire's emission drops from 4 to 2.
@@ -191,7 +254,7 @@
 	public void NoSpreadIntoAWallOrATakenSide ()
 	{
 		Start ();
-		Game.Set (Game.Get<CharController> ("Player"), "timeToDie", 100f);
+		Immortal ();
 		GameObject corner = Object.Instantiate (Controller.FirePrefab, new Vector3 (-8, 4, 0), Quaternion.identity);
 		NoSpread (Object.Instantiate (Controller.FirePrefab, new Vector3 (-6, 4, 0), Quaternion.identity).name = "Taken");
 		Game.Set (corner.GetComponent<FirePropagator> (), "timeToCheckPropage", 0.05f, "oddsToPropage", 100f);
@@ -201,6 +264,27 @@
 		// (-6, 4) is taken, while (-10, 4) and (-8, 6) lie in the walls, so (-8, 2) is the only
 		// free neighbour.
 		Assert.Equal (0, Cell (-6, 4) + Cell (-10, 4) + Cell (-8, 6));
+	}
+
+	[Fact]
+	public void WallsHoldThePlayerInside ()
+	{
+		// No fireball lands on the player waiting in the corner.
+		Game.Set (Controller, "spawnWarningsByTime", Every (100));
+		Start ();
+		Immortal ();
+		// Four seconds at about 3 units a second would carry the player some 12 units on, past
+		// the wall at x -10.
+		Play ("move -1 0", "wait 4");
+		Assert.InRange (At ("Player").x, -10f, -7f);
+		// The wall at y 6 stops the walk up in the same way.
+		Play ("move 0 1", "wait 4");
+		Assert.InRange (At ("Player").y, 3f, 6f);
+		Assert.InRange (At ("Player").x, -10f, -7f);
+		// Pushing into the corner slides along neither wall.
+		Vector3 corner = At ("Player");
+		Play ("move -1 1", "wait 1", "move 0 0", "wait 0.1");
+		Assert.Equal (0, Vector3.Distance (corner, At ("Player")), 0);
 	}
 
 	[Fact]
